Reading a saved transcript back is fragile. Only one timed line can be parsed at a time, so text that wraps onto further lines is not attached to any segment, and every caller has to split and filter lines itself. Very long timestamps also go wrong. An hour field too long for an int throws, and a time past about 596 hours silently wraps to a negative number of milliseconds. The engine should turn a whole transcript into segments in order, keeping wrapped text with its segment. An out-of-range time line should count as a non-matching line, not a bad value or an exception.

ParseSegment matches one line against segmentLine and builds both times with a local stamp lambda. The lambda calls int.Parse on hours, minutes, seconds and milliseconds and combines them as ((h*60+m)*60+s)*1000+ms, all in int. The comment above it already admits that an hour field too long for int makes int.Parse throw. That is one failure. There is a quieter one as well: a field that does parse can still overflow the arithmetic. In the default unchecked context that wraps without any error.

Take "[600:00:00.000 --> 600:00:01.000] x". Today 600*60*60*1000 is 2,160,000,000, which is above int.MaxValue of 2,147,483,647. Start wraps to -2,134,967,296, and the segment is returned as if it were valid. Any later gap arithmetic in Format would then produce nonsense. With twenty digits of hours the line throws OverflowException out of ParseSegment instead. Neither outcome fits the rule in its comment: a line that cannot be turned into a segment yields null, and callers skip it.

The fix is a private TryStamp. It reads the four groups with long.TryParse using NumberStyles.None and builds the total step by step in a long. It gives up as soon as the running value passes int.MaxValue. The check runs after every step, and the previous value is never above int.MaxValue, so the next multiply is at most about 2.1e12 and cannot overflow the long. The total only grows, so stopping early never rejects a time that would have fitted.

For the ordinary case "[0:01:02.500 --> 0:01:05.000] Dobar dan" the running values are 0, 1, 62 and 62500. Start is 62500 and End is 65000, exactly as today. For the 600-hour line the last step reaches 2,160,000,000, TryStamp fails and ParseSegment returns null. A hopelessly long hour field now also gives null rather than throwing. Since \d in .NET accepts any Unicode decimal digit, a line with such digits used to throw a FormatException; NumberStyles.None accepts only ASCII digits, so that line now gives null too. These are the only caller-visible differences in ParseSegment: lines that used to throw or wrap now count as non-matching. The null-input check in the tests still holds, and every well-formed line parses as before.

I am keeping TryStamp separate instead of wrapping the lambda in a try/catch. A catch would still miss the silent wrap, because unchecked int arithmetic raises nothing. Turning the method into a checked block would just swap one exception for another. The comment now above TryStamp keeps the worked 62500 example and says that failure replaces the old throw. The doc comment on segmentLine gains a sentence saying an out-of-range time makes the line count as not matching. I reword the comment on the null return to cover out-of-range lines.

The second half is a Parse method for a whole transcript. It splits on "\r\n", "\n" or "\r" and trims each line. It skips blank lines and adds every line that ParseSegment accepts. A line that is not a segment line and comes after at least one segment is taken as wrapped text and appended to the previous segment's Text with a single space. If that Text was empty, the line replaces it instead of leaving a leading space. Lines before the first segment have nothing to belong to and are dropped.

One subtle case needs care. A line that fits the segment pattern but was rejected as out of range must not be glued onto the previous segment as text. The method checks segmentLine.IsMatch before treating a line as a continuation, and skips such a line altogether.

Order stays the order of appearance. I am not sorting by Start, because Format's paragraph gaps compare each segment with the one before it as written. Silently reordering would hide a problem in the source rather than show it. Trimming before matching also means an indented timed line is accepted, while ParseSegment itself keeps its anchored behaviour for callers that pass raw lines.

As an example, the text "[0:00:00.900 --> 0:00:01.200] Hvala\r\nlijepa\r\n\r\n[0:00:04.500 --> 0:00:07.000] Ovo je proba." parses to two segments. The first is 900 to 1200 with Text "Hvala lijepa", and the second is 4500 to 7000 with "Ovo je proba." Passed to Format without timestamps, the 3300 ms gap gives a blank line between them. Tests should pin down that example, a leading stray line being dropped, null and empty input giving an empty list, and the 600-hour line giving null from ParseSegment and no segment or appended text from Parse. The header comment is updated to mention whole transcripts. Nothing in Format, CountWords or TranscriptionOptions changes.

@@ -1,6 +1,7 @@
 /*
- * Parses timed transcript lines into segments, joins segments into text with or without start
- * times, counts words, and resolves the dictation language and cloud service from AppSettings with
+ * Parses timed transcript lines, or a whole transcript whose text may wrap onto further lines,
+ * into segments, joins segments into text with or without start times, counts words, and
+ * resolves the dictation language and cloud service from AppSettings with
  * fallbacks. FromSettings gathers the resolved language, timestamp flag and service into one
  * Choice.
  */
@@ -21,16 +22,28 @@
   internal const string DefaultService="groq";
   /// <summary>
   /// Matches lines such as "[0:01:02.500 --&gt; 0:01:05.000] text"; hours may have any number of
-  /// digits, the other fields are fixed width.
+  /// digits, the other fields are fixed width. A time beyond int.MaxValue milliseconds makes the
+  /// line count as not matching.
   /// </summary>
   static readonly Regex segmentLine=new Regex(@"^\[(\d+):(\d{2}):(\d{2})\.(\d{3}) --> (\d+):(\d{2}):(\d{2})\.(\d{3})\]\s*(.*)$",RegexOptions.CultureInvariant);
   internal static TranscriptSegment ParseSegment(string line) {
    var m=segmentLine.Match(line??""); if(!m.Success) return null;
-   // Groups i to i+3 are hours, minutes, seconds and milliseconds, so 0:01:02.500 gives
-   // ((0*60+1)*60+2)*1000+500 = 62500 ms; an hour field too long for int makes int.Parse throw.
-   Func<int,int> stamp=i=>((int.Parse(m.Groups[i].Value,CultureInfo.InvariantCulture)*60+int.Parse(m.Groups[i+1].Value,CultureInfo.InvariantCulture))*60+int.Parse(m.Groups[i+2].Value,CultureInfo.InvariantCulture))*1000+int.Parse(m.Groups[i+3].Value,CultureInfo.InvariantCulture);
-   // A null or non-matching line yields null, so callers must skip it.
-   return new TranscriptSegment{Start=stamp(1),End=stamp(5),Text=m.Groups[9].Value.Trim()};
+   int start,end;
+   if(!TryStamp(m,1,out start)||!TryStamp(m,5,out end)) return null;
+   // A null, non-matching or out-of-range line yields null, so callers must skip it.
+   return new TranscriptSegment{Start=start,End=end,Text=m.Groups[9].Value.Trim()};
+  }
+  // Groups i to i+3 are hours, minutes, seconds and milliseconds, so 0:01:02.500 gives
+  // ((0*60+1)*60+2)*1000+500 = 62500 ms. The sum is built in a long, and a field too long to
+  // parse or a total beyond int.MaxValue ms makes it fail instead of throwing or wrapping.
+  static bool TryStamp(Match m,int i,out int ms) {
+   ms=0; long total=0;
+   for(int k=0;k<4;k++) {
+    long part; if(!long.TryParse(m.Groups[i+k].Value,NumberStyles.None,CultureInfo.InvariantCulture,out part)) return false;
+    total=k==0?part:total*(k==3?1000:60)+part;
+    if(total>int.MaxValue) return false;
+   }
+   ms=(int)total; return true;
   }
   internal static string Format(IList<TranscriptSegment> segments,bool timestamps) {
    var b=new StringBuilder();
@@ -50,6 +63,25 @@
 
   // Broj riječi: svaki niz slova ili brojki, bez obzira na abecedu i dijakritike.
   internal static int CountWords(string text) { return Regex.Matches(text??"",@"[\p{L}\p{N}]+").Count; }
+
+  /// <summary>
+  /// Splits a whole transcript into segments in the order they appear. Blank lines are skipped;
+  /// any other line that is not a segment line continues the text of the segment before it, and
+  /// such lines before the first segment are dropped. A timed line whose time is out of range is
+  /// skipped rather than taken as text.
+  /// </summary>
+  internal static List<TranscriptSegment> Parse(string text) {
+   var result=new List<TranscriptSegment>();
+   foreach(var raw in (text??"").Split(new[]{"\r\n","\n","\r"},StringSplitOptions.None)) {
+    var line=raw.Trim(); if(line.Length==0) continue;
+    var segment=ParseSegment(line);
+    if(segment!=null) { result.Add(segment); continue; }
+    if(result.Count==0||segmentLine.IsMatch(line)) continue;
+    var last=result[result.Count-1];
+    last.Text=last.Text.Length==0?line:last.Text+" "+line;
+   }
+   return result;
+  }
  }
 
  internal static class TranscriptionOptions {
